A discount matrix row holds a base discount and ten quantity breaks, but it cannot say which discount applies to a given quantity. Each reader has to pick the break itself and cope with breaks that are out of order or only half filled, so two readers can easily disagree on a price. Let a row answer that question directly: the discount of the highest break the quantity meets, or the base discount when it meets none. Half-filled breaks, and breaks without a positive quantity, should not count. The stored columns must stay as they are.

The header comment is frank about the state of things: the class holds data only, computes nothing, and leaves any choice between the breaks to the code that reads it. For a plain table mapping that is normal, but here the choice is the whole point of the row. A matrix with a base Discount and ten pairs is only useful once somebody asks what a quantity of 60 earns, and today the row has no answer.

The comment above the first break shows why leaving this to readers is awkward. The entity enforces no ordering between breaks, and either half of a pair may be null on its own. A reader who walks the breaks from 1 upwards and keeps the last one that fits gets a wrong result as soon as a row is filled in out of order. A reader who forgets the null half gets no discount where a lower break should have applied. Both mistakes are easy to make and hard to notice.

So I want one method on the entity, GetDiscountForQuantity, which takes a decimal quantity and returns a decimal?. It starts from Discount, looks at every pair, and keeps the discount of the highest break that is not above the quantity. Because it compares quantities and never relies on the break number, the order in which the pairs are filled stops mattering.

Take a row with Discount 5, break 1 at 10 with 7.5, and break 2 at 50 with 12. Today a caller with quantity 60 that reads Discount gets 5, and has to work through the pairs itself to find 12. With the method, 60 gives 12, 10 gives 7.5 because meeting a break exactly counts, and 9 gives 5. If the same two breaks are stored the other way round, 60 still gives 12: the break at 50 is taken first, and the one at 10 is not higher, so it is ignored.

Gaps need a decision. If break 2 has quantity 50 and a null discount, I pass over it, so 60 gives 7.5 from break 1. Returning null there would make a half-filled break worse than no break at all. A discount with no quantity is passed over as well, since there is nothing to compare against. A break discount of zero is a different matter: it is a real value, so a break at 50 with 0 does yield 0 for a quantity of 60.

Quantities of zero also deserve care. An unset break comes through as null, but nothing in the entity stops a stored zero. A pair of 0 and 0 would be met by every ordinary quantity and would replace the base discount with nothing. Starting the running highest break at 0 and requiring a strictly larger one rules out zero and negative breaks without a separate test. It also means that a zero or negative quantity, such as a return, falls back to Discount. If two pairs share a quantity, the lower-numbered complete one wins, which at least is predictable.

The result stays nullable because Discount itself is. When no break is met and Discount is null, the caller gets null and can tell that the row says nothing, which a silent zero would hide. I am reading a break as the quantity from which its discount starts. The name QuantityBreak points that way, but it is an inference, and it should be checked against how the stored rows are filled in before callers depend on it.

I prefer a method to a computed property. The answer needs an argument, and a public getter could also be picked up by the model conventions, while a method leaves the mapped columns alone. The price is that it works on a loaded row: EF Core probably cannot translate it inside a filter, so callers should fetch the row first. The ten pairs go into a small private iterator, so the selection rule is written once instead of ten times. That is what needs System.Collections.Generic.

The three percentage columns numbered 1 to 3 stay out of the calculation. Nothing in the class ties them to the break pairs, and guessing at a link would put an invented rule into prices. I say so in their comment, so that nobody assumes they are included. The header and the comment on the pairs also have to change, since the class no longer computes nothing, and Discount gets a comment on its role as the fallback.

Tests should pin down a quantity just below, exactly on and above a break, and breaks stored in descending order. They should also cover each kind of half-filled pair, a 0 and 0 pair, a row with no breaks, and a null Discount with no break met. One case should use only break 10, so that a pair missing from the iterator would show up.

@@ -2,13 +2,14 @@
  * Maps a row of the cdisc table to an EF Core entity keyed on the integer id column. Each row
  * carries a discount code and description, a single Discount value, ten numbered quantity and
  * discount column pairs, three more numbered percentage columns, and a last-update date with a
- * separate text time. The class holds data only and computes nothing, so any choice between the
- * breaks is made by the code that reads it. Every discount and quantity column is a nullable
- * decimal, so an unset break comes through as null rather than zero.
+ * separate text time. Apart from GetDiscountForQuantity, which picks the discount that applies to
+ * a quantity, the class only holds data. Every discount and quantity column is a nullable decimal,
+ * so an unset break comes through as null rather than zero.
  */
 namespace ZalreZa.OData.Company.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Microsoft.EntityFrameworkCore;
@@ -52,14 +53,19 @@
         [Display(Name = "Description")]
         public virtual string Description { get; set; }
 
+        /// <summary>
+        /// The base discount. GetDiscountForQuantity falls back to it when a quantity meets none of
+        /// the breaks.
+        /// </summary>
         [Column("sd_disc")]
         [Display(Name = "Discount")]
         public virtual decimal? Discount { get; set; }
 
         /// <summary>
         /// Each break N is the pair sd_quanN and sd_qdisN. The entity enforces no ordering between
-        /// breaks and lets either half of a pair be null on its own, so readers must handle gaps
-        /// such as a set quantity with a null discount.
+        /// breaks and lets either half of a pair be null on its own, so code that reads the pairs
+        /// directly must handle gaps such as a set quantity with a null discount.
+        /// GetDiscountForQuantity copes with both.
         /// </summary>
         [Column("sd_quan1")]
         [Display(Name = "QuantityBreak1")]
@@ -143,7 +149,7 @@
 
         /// <summary>
         /// Only three of these columns exist, numbered 1 to 3, and nothing in the class ties them
-        /// to the matching quantity break pairs.
+        /// to the matching quantity break pairs. GetDiscountForQuantity does not read them.
         /// </summary>
         [Column("sd_cdis1")]
         [Display(Name = "QuantityBreak1DiscountPercentage")]
@@ -168,5 +174,47 @@
         [Column("sd_luptime")]
         [Display(Name = "LastUpdatedTime")]
         public virtual string LastUpdatedTime { get; set; }
+
+        /// <summary>
+        /// Returns the discount of the highest break that is not above the given quantity, or
+        /// Discount when there is no such break. Breaks may be stored in any order. A break with
+        /// either half null, or with a quantity of zero or less, is passed over. The result is null
+        /// only when no break is met and Discount is null.
+        /// </summary>
+        public decimal? GetDiscountForQuantity(decimal quantity)
+        {
+            decimal? discount = Discount;
+            decimal highestBreak = 0;
+
+            foreach (var (breakQuantity, breakDiscount) in GetQuantityBreaks())
+            {
+                if (breakQuantity == null || breakDiscount == null)
+                {
+                    continue;
+                }
+
+                if (breakQuantity.Value > highestBreak && breakQuantity.Value <= quantity)
+                {
+                    highestBreak = breakQuantity.Value;
+                    discount = breakDiscount;
+                }
+            }
+
+            return discount;
+        }
+
+        private IEnumerable<(decimal? Quantity, decimal? Discount)> GetQuantityBreaks()
+        {
+            yield return (QuantityBreak1, QuantityBreak1Discount);
+            yield return (QuantityBreak2, QuantityBreak2Discount);
+            yield return (QuantityBreak3, QuantityBreak3Discount);
+            yield return (QuantityBreak4, QuantityBreak4Discount);
+            yield return (QuantityBreak5, QuantityBreak5Discount);
+            yield return (QuantityBreak6, QuantityBreak6Discount);
+            yield return (QuantityBreak7, QuantityBreak7Discount);
+            yield return (QuantityBreak8, QuantityBreak8Discount);
+            yield return (QuantityBreak9, QuantityBreak9Discount);
+            yield return (QuantityBreak10, QuantityBreak10Discount);
+        }
     }
 }
